The chart collection editor cannot cope with a chart whose display text is missing. If the server sends no text for one chart, building its list entry throws. One such chart makes loading the whole list fail, and a newly added one is lost to the form although the server already holds it. If the text is empty or only spaces, the row looks blank and is hard to find. Every chart should get a list entry with readable text, using a short placeholder wherever the server gives nothing visible, whether the list is loaded, refreshed or added to. Charts with visible text must look exactly as they do today.

The entry class takes its text straight from the server. FromData hands itemData.Text to the constructor, the constructor refuses null with an ArgumentNullException, and ToString returns whatever was stored. So the only text that is ever questioned is null, and the answer to it is an exception. Nothing asks whether the text can actually be seen in a list box, which is the one purpose it has.

The null case does the most harm in GetItems. The conversion runs over all entries inside a Select that ends in ToArray, so the first entry with null text throws out of the whole call. Suppose the server returns three charts with the texts "Sales", null and "Costs". Today the caller gets no array at all, although two of the three charts are fine. With the change it gets three entries reading "Sales", "(unnamed chart)" and "Costs", in that order.

AddItem has a quieter version of the same fault. It sends the request first and builds the entry from the response afterwards. By the time the constructor throws, the server has probably added the chart already, while the form has received nothing to put in its list. The other operations address charts by index, so a list that is one entry short can no longer be relied on to name the right chart. That makes an exception on a missing label a poor trade: a cosmetic gap turns into a list that disagrees with the remote collection.

Text that is present but invisible does not throw, yet it also fails the user. With "" today, Text is "" and ToString returns "", so the row is drawn empty. Three spaces give the same impression. Under the new lines both become "(unnamed chart)". This is probably easiest to reach through a refresh, since the editor calls GetUpdatedItem after properties may have changed, and clearing a name is an ordinary thing to do there. Whether the server then reports null or an empty string still has to be checked, but both need the same treatment here.

I want the decision in one place, and FromData is that place, because loading, refreshing and adding all build their entries through it. A small private helper beside it tests the text with string.IsNullOrWhiteSpace and returns either the text itself or the placeholder. It does not trim: " Sales " is returned as " Sales ", just as it is now. Handling this in each client method would mean three copies of one rule, and they could drift apart.

Two alternatives deserve a word. Dropping entries without text from the GetItems result would avoid the exception, but the array positions are meant to match the remote indexes, and leaving one out would shift every entry after it. Relaxing the constructor to accept null would stop the exception as well, but it would only trade the failure for a blank row. I keep the constructor check as it stands. FromData can no longer trip it, and it still states what an entry needs.

The wording of the placeholder is also a choice. A number taken from the index looks attractive, since it would tell two unnamed charts apart. But charts can be moved up and down, and an entry built before a move would carry the old number while a refreshed one carried the new. AddItem does not know an index at all, only the type name, and using that would make the text change at the next refresh. A fixed text is the same on all three paths. The cost is that two unnamed charts read alike, and I accept that because they remain separate rows at their own positions.

Callers will notice one thing: Text and ToString can now return the placeholder where they returned an empty or blank string before. That is harmless for display. If some code wrote Text back as a chart's name, the placeholder would leak into the chart, so that should be checked, although I expect Text to be used for display only. The item itself, the requests and the method signatures do not change, and the cast of the chart keeps its behaviour: a null chart passes through and a foreign type still throws InvalidCastException.

A few comments have to follow. The one on ToString says the user sees the server-supplied text, which will not always hold. The header should mention the placeholder, and the three client methods can each say why an entry without text is still returned.

Tests should pin FromData with null, "", "   ", "Sales" and " Sales ", expecting the placeholder for the first three and the untouched text for the last two, with ToString equal to Text each time. A second test should load a list with a null text in the middle and check both its length and its order. A third should add a chart whose response has no text and expect an entry rather than an exception.

@@ -3,7 +3,8 @@
  * SpreadChartCollectionFormClient resolves one sender per protocol endpoint when it is built, then
  * each public method sends a request naming the view model, adding an index or a type name where
  * needed. Results come back as item data, which SpreadChartItem.FromData turns into a proxy plus
- * display text for the list box.
+ * display text for the list box. A chart that arrives without visible text gets a placeholder, so
+ * every chart in the remote collection has a readable entry.
  */
 using System.Linq;
 using Ja = GrapeCity.Win.Spread.Protocol.Endpoints.SpreadChartCollection;
@@ -13,6 +14,12 @@
     public class SpreadChartItem
     {
         /// <summary>
+        /// Shown for a chart without visible text. It names no index, because entries can be moved
+        /// after they are built and a number in the text would then be wrong.
+        /// </summary>
+        private const string UnnamedChartText = "(unnamed chart)";
+
+        /// <summary>
         /// Private so items are built through FromData, and the text is required because it is what
         /// the list shows.
         /// </summary>
@@ -21,24 +28,42 @@
             string text)
         {
             this.Item = item;
+            // FromData always supplies a text, so this only trips if an item is built another way.
             this.Text = text ?? throw new System.ArgumentNullException(nameof(text));
         }
 
         public Microsoft.DotNet.DesignTools.Client.Proxies.ObjectProxy Item { get; set; }
+
+        /// <summary>
+        /// The text from the server, or the placeholder when the server sent nothing visible. It is
+        /// meant for display and is not necessarily the name of the chart.
+        /// </summary>
         public string Text { get; }
 
         /// <summary>
-        /// List boxes call ToString to draw entries, so the server-supplied text is what the user
-        /// sees.
+        /// List boxes call ToString to draw entries, so the user sees the server-supplied text or,
+        /// failing that, the placeholder.
         /// </summary>
         public override string ToString() => Text;
 
         /// <summary>
         /// The chart is cast through object to ObjectProxy, so a value of another type throws
-        /// InvalidCastException here, while a null chart passes through as null.
+        /// InvalidCastException here, while a null chart passes through as null. Missing text is
+        /// no reason to fail, since the chart exists on the server either way.
         /// </summary>
         internal static SpreadChartItem FromData(
-            GrapeCity.Win.Spread.Protocol.Endpoints.SpreadChartItemData itemData) => new SpreadChartItem((Microsoft.DotNet.DesignTools.Client.Proxies.ObjectProxy)(object)itemData.SpreadChart, itemData.Text);
+            GrapeCity.Win.Spread.Protocol.Endpoints.SpreadChartItemData itemData)
+        {
+            var chart = (Microsoft.DotNet.DesignTools.Client.Proxies.ObjectProxy)(object)itemData.SpreadChart;
+            return new SpreadChartItem(chart, GetDisplayText(itemData.Text));
+        }
+
+        /// <summary>
+        /// Null, empty and all-space texts would fail or draw a blank row, so they are replaced.
+        /// Any other text is returned as it came, without trimming.
+        /// </summary>
+        private static string GetDisplayText(string text) =>
+            string.IsNullOrWhiteSpace(text) ? UnnamedChartText : text;
     }
 
     internal class SpreadChartCollectionFormClient : Microsoft.DotNet.DesignTools.Client.Views.ViewModelClient
@@ -69,7 +94,8 @@
         {
             Ja.GetSpreadChartCollectionResponse response = _getSpreadChartItems.Send(new Ja.GetSpreadChartCollectionRequest(ViewModel));
             // Converts the returned entries in order, so array positions match the remote
-            // collection's indexes.
+            // collection's indexes. Entries without text stay in, as leaving one out would shift
+            // every index after it.
             return response.Items.Select(i => SpreadChartItem.FromData(i)).ToArray();
         }
 
@@ -88,6 +114,7 @@
         public SpreadChartItem GetUpdatedItem(int index)
         {
             Ja.GetUpdatedSpreadChartResponse response = _getUpdatedSpreadChartItem.Send(new Ja.GetUpdatedSpreadChartRequest(ViewModel, index));
+            // The edit may have cleared the text, in which case the item carries the placeholder.
             return SpreadChartItem.FromData(response.Item);
         }
 
@@ -97,6 +124,8 @@
         public SpreadChartItem AddItem(string itemType)
         {
             Ja.AddSpreadChartResponse response = _addSpreadChartItem.Send(new Ja.AddSpreadChartRequest(ViewModel, itemType));
+            // The request has been handled by now, so a chart without text must still be returned
+            // or the caller's list would fall out of step with the remote collection.
             return SpreadChartItem.FromData(response.Item);
         }
 
